When a voltage code from the first ADC channel falls outside the calibrated span, the conversion still returns an ordinary-looking number. Too high a code is extrapolated, and too low a code may come back as a plain 0. The caller cannot tell an overload or underrun from a good reading. After a voltage conversion, by either voltage method, callers should be able to ask whether the code lay inside, below or above the span of the calibration point used, or that no usable point was applied. Returned values, error results and existing calls must stay as they are.

Both voltage methods do the same arithmetic once they have a calibration point: they take the dK span, check that it is wider than 0.001, and put the code on a straight line between Amin and Amax. Nothing in that branch asks whether the code lies between dKmin and dKmax. The line simply carries on past either end, and the only correction afterwards is that a negative result becomes 0.0.

A point with Amin 0, Amax 100, dKmin 0 and dKmax 1000 shows the trouble. A code of 1200 gives 0 + 100 * 1200 / 1000, which is 120, a believable voltage that the calibration never covered. A code of -50 gives -5, which is then turned into 0. A code of 0 also gives 0. So two quite different inputs produce the same reading, and an overloaded input produces a reading with no mark on it.

The caller is poorly placed to find this out alone. The argument is passed by ref and ends up holding the result, so the raw code is gone unless it was copied beforehand. Even with a copy, the caller would have to work out which calibration point was applied and compare against its ends, which repeats the very choice these methods exist to make. The knowledge is present at the moment of interpolation, so that is where it should be recorded.

I considered returning ERROR_CORRECT for codes outside the span. That would be a louder signal, but it would change results that callers get today, and a slight overshoot is often still a useful number. Clamping to Amax has the same drawback and hides the overload even better. Keeping the returned value untouched and offering the state beside it lets each caller decide how strict to be.

An out parameter or a second return form is the other option the signatures suggest. It would mean either breaking the present signatures or growing parallel versions of two methods. A small remembered state with a query method fits better: tests and the parameters class work with an _ADC1_ instance directly, and existing calls to CorrectU compile and behave as before. The price is that the state describes only the last call on that instance, so somebody converting a whole buffer must ask after each element. I say so in the comment on the query.

The state needs four values. Inside, Below and Above are obvious. None covers an instance that has converted nothing yet, and also a call that had no usable point. Without None, a failed correction would have to claim one of the other three, and a caller would read a verdict about a comparison that never happened. I nest the enum in the class because it describes only this channel's voltage conversion, and that also keeps a general name like SpanState out of the namespace.

Stale state is the main trap. CorrectU_ returns ERROR_CORRECT early when a table is null, and a reading that was Above a moment before must not still be reported after such a call. I therefore reset to None at the top of both methods, before anything can return or throw, and set a real answer only inside the branch where the span is wide enough. A span of 0.001 or less then leaves None in place next to ERROR_CORRECT, with no extra code in the failing branch.

CorrectU has one more case. It begins with identity defaults of 0..1 on both sides for when the chosen table is null or empty. Those are not calibration, yet comparing against them would call a code of 300 Above, which is nonsense for a value passed straight through. So the comparison there runs only when Ks holds at least one point, and the identity path stays None. CorrectU_ does not need this condition, because a null table makes it leave early and it reads its point directly.

The comparison itself has two details. The width check uses Math.Abs, so a point written with dKmin above dKmax is accepted and converted today; comparing naively would label every code inside its span wrongly. I order the two ends first with Math.Min and Math.Max. The ends count as Inside, because a code equal to dKmax maps exactly to Amax and involves no extrapolation. NaN fails every comparison, so I let it fall through to None rather than be taken for a good reading.

When a table has several points, the state refers to the point that was actually applied, not to the table as a whole. If neighbouring points leave a gap between one dKmax and the next dKmin, a code in the gap that is converted by the upper point reads as Below. I think that is the honest answer, since the number really is extrapolated from that point. Whether real calibration tables contain such gaps still has to be checked, but the meaning holds either way.

With the example point, the code 1200 still returns 120 and the query now answers Above. The code -50 still returns 0 and the query answers Below, while the code 0 returns 0 and answers Inside, so the two zeros can finally be told apart. The formula, the cut at zero and the error value are all left as they stand. The state speaks only about the input code: if Amin is negative, a code within the span may still be cut to 0 and is reported as Inside.

A test should pin down those three codes for both methods, together with the exact ends 0 and 1000 as Inside. It should check that a fresh instance answers None, that an Above reading followed by a degenerate span such as dKmin 5 and dKmax 5 goes back to None, and that the same happens after a null table. A reversed point with dKmin 1000 and dKmax 0 is worth a case as well, with 500 Inside and 1200 Above. Each case should also assert the returned number, since keeping those values is half of the requirement.

@@ -52,6 +52,32 @@
         /// </summary>
         private Object parent;
 
+        /// <summary>
+        /// Place of a voltage code against the dKmin..dKmax span of the calibration point that
+        /// CorrectU or CorrectU_ applied to it. Both ends belong to the span.
+        /// </summary>
+        public enum SpanState
+        {
+            /// <summary>
+            /// No voltage has been converted yet, or the last call had no usable point.
+            /// </summary>
+            None,
+            Inside,
+            /// <summary>
+            /// Under the span: the result is extrapolated, and a negative one becomes 0.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// Over the span: the result is extrapolated beyond what was calibrated.
+            /// </summary>
+            Above
+        }
+
+        /// <summary>
+        /// Written by every CorrectU and CorrectU_ call, read through GetSpanU.
+        /// </summary>
+        private SpanState spanU = SpanState.None;
+
         //-------------------------------------------------------------
 
         public _ADC1_(object obj)
@@ -182,6 +208,9 @@
             double Result = U;
 
             CalibrKoef K;
+            // Forget the previous call first, so that a failure below cannot leave its state.
+            spanU = SpanState.None;
+
             // Identity defaults, used when the chosen table is null or empty.
             Double Amin = 0.0, Amax = 1.0, dKmin = 0.0, dKmax = 1.0;
             CalibrKoef[] Ks;
@@ -236,6 +265,12 @@
             // value also overwrites U.
             if (Math.Abs(diff) > 0.001)
             {
+                // U still holds the code here, it is overwritten only at the end. The identity
+                // defaults are not a calibration, so without a table the state stays None.
+                if (Ks != null && Ks.Length > 0)
+                {
+                    spanU = FindSpan(U, dKmin, dKmax);
+                }
                 Result = Amin + (Amax - Amin) * (U - dKmin) / diff;
                 if (Result < 0.0)
                 {
@@ -257,6 +292,8 @@
         /// </summary>
         public double CorrectU_(ref double U)
         {
+            // Reset before the early returns for a null table.
+            spanU = SpanState.None;
             
             double Result = U;
 
@@ -287,6 +324,7 @@
             double diff = K.dKmax - K.dKmin;
             if (Math.Abs(diff) > 0.001)
             {
+                spanU = FindSpan(U, K.dKmin, K.dKmax);
                 Result = K.Amin + (K.Amax - K.Amin) * (U - K.dKmin) / diff;
                 if (Result < 0.0)
                 {
@@ -304,6 +342,33 @@
 
 
 
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Tells where the code given to the last CorrectU or CorrectU_ call lay. Only that one
+        /// call is remembered, so ask after each value when converting several.
+        /// </summary>
+        public SpanState GetSpanU()
+        {
+            return spanU;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// A point with dKmin above dKmax is accepted by the correction, so the ends are put in
+        /// order first. NaN lies on no side of the span and gives None.
+        /// </summary>
+        private static SpanState FindSpan(double dCode, double dKmin, double dKmax)
+        {
+            double dLow = Math.Min(dKmin, dKmax);
+            double dHigh = Math.Max(dKmin, dKmax);
+
+            if (dCode < dLow) return SpanState.Below;
+            if (dCode > dHigh) return SpanState.Above;
+            if (dCode >= dLow && dCode <= dHigh) return SpanState.Inside;
+            return SpanState.None;
+        }
+
+        //-------------------------------------------------------------
         public bool CorrectParametrs(ref double F, ref double U)
         {
             return true;
